The thread designation display setting of a diameter dimension cannot differ between its occurrences. ShowThreadDiameterDimensionDesignation reads and writes Master, so hiding a designation such as M10x0.7 in one placed instance hides it in every occurrence that shares that Master. Let client code show or hide the designation for a single occurrence, without touching Master or the other occurrences, and let it return to the shared setting later. An occurrence created from one with its own choice should start with that choice. Code that never uses this must see the same values as today.

ShowThreadDiameterDimensionDesignation on DiameterDimensionOcc only forwards to Master: the getter returns the Master value and the setter assigns it. The class summary states the consequence, namely that an edit made here is seen by every occurrence that reads the same Master. For a display choice this is too coarse. A part placed twice in an assembly may need its thread text in one place and be cluttered by it in the other, and today the two cannot be told apart.

I could redirect the existing setter so that it stores the value locally, but that would silently change what current callers get. Code that assigns the property through an occurrence today changes the shared dimension, and it may depend on that. I therefore keep the setter writing to Master and add a separate nullable property, OccurrenceShowThreadDesignation, which belongs to the occurrence object. The getter prefers that value and falls back to Master when it is null. Anything that already reads ShowThreadDiameterDimensionDesignation then picks up the local choice without being changed.

Take two occurrences, A and B, whose Master holds true. At present the only way to hide the text in A is to assign false, after which Master holds false and both A and B return false. With the new property, setting A's own value to false makes A return false, while Master still holds true and B still returns true. Setting A's own value back to null makes A return true again. The false case matters for the fallback: the null-coalescing operator tests for null and not for truth, so a local false is respected.

Null already has a meaning on the shared property: the local setting should not be overridden. On the new property, null means that the occurrence has no value of its own, so an occurrence cannot force null while Master holds true or false. Supporting that would take a second flag or a four-valued type. I think that is too much for a show or hide choice, so I state the meaning in the documentation comment instead.

Assigning the shared property on an occurrence that has its own value needs a decision. If the local value stayed, a caller could assign true and read back false, which is confusing. I clear the local value in the setter, so the last assignment wins on that occurrence. The clearing comes after the write to Master, so if Master throws, the occurrence keeps its own value. When no local value exists, the clearing has no effect and the setter behaves as it does now. Other occurrences with their own value keep it, and the class summary has to say so.

CreateOccurrence wraps the current occurrence and not Master, so a nested occurrence would otherwise lose the choice and fall back to Master. I copy the value when the nested object is built. Following the parent live through Original is the alternative, but it would need a type check on Original and would make clearing ambiguous, because a nested occurrence could clear its value and still get the parent's. A copy is easier to predict, and the comment says that later changes do not travel between the two. DiameterDimension creates its occurrences through the same two-argument constructor, which stays as it is, so those start with null and read Master.

The value lives only in the object. It is not written to Master, so it is probably neither saved nor covered by undo, and setting it probably triggers no redraw. Whether the program keeps occurrence objects or recreates them on demand still has to be checked, because a recreated one starts without the value. I document that it lasts as long as the object. The new property is on the class and not on IDiameterDimensionOcc, so code that holds the interface needs a cast to set it.

A test should pin down that a local false hides a Master true on one occurrence only, that null restores the Master value, and that assigning the shared property updates Master and clears the local value. It should also check that a nested occurrence copies the value at creation and is independent afterwards, and that an occurrence without its own value follows Master for true, false and null.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Represents a diameter dimension as it appears in one transformed instance. Thread and hole
 /// queries are answered by Master, and setters write to Master, so an edit made here is seen by
-/// every occurrence that reads the same Master.
+/// every occurrence that reads the same Master, unless that occurrence has a value of its own.
+/// The exception is OccurrenceShowThreadDesignation, which is held by this object, takes
+/// precedence over the Master setting here and is never written to Master.
 /// </summary>
 public class DiameterDimensionOcc : DiaRadDimensionOcc, OblaLio.IDiameterDimensionOcc, IHasMoniker<OblaLio.IDiameterDimension>
 {
@@ -33,7 +35,11 @@
     public override OblaLio.IOccurrence CreateOccurrence(OblaLio.IInstance instance) {
       // The new occurrence wraps this occurrence, not Master, so it nests inside this one. The
       // cast throws InvalidCastException when the instance is not an ITransformInstance.
-      return new DiameterDimensionOcc((OblaLio.ITransformInstance)instance, this);
+      // A value set for this occurrence alone is copied, so that the nested occurrence starts with
+      // the same display. Later changes to either one do not reach the other.
+      return new DiameterDimensionOcc((OblaLio.ITransformInstance)instance, this) {
+        OccurrenceShowThreadDesignation = OccurrenceShowThreadDesignation
+      };
     }
     /// <summary>
     /// Gets the original <see cref="IDiameterDimension"/> associated with this <see cref="IDiameterDimensionOcc"/>.
@@ -131,12 +137,19 @@
     /// A <see cref="System.Nullable{T}"/> value indicating whether or not thread designation should be displayed. If the value is <c>null</c> this indicates
     /// that the local setting should not be overridden.
     /// </value>
+    /// <remarks>
+    /// Reading returns <see cref="OccurrenceShowThreadDesignation"/> when it is set, otherwise the value
+    /// of Master. Assigning writes to Master and clears the value set for this occurrence alone.
+    /// </remarks>
     public System.Nullable<System.Boolean> ShowThreadDiameterDimensionDesignation {
       get {
-        return Master.ShowThreadDiameterDimensionDesignation;
+        return OccurrenceShowThreadDesignation ?? Master.ShowThreadDiameterDimensionDesignation;
       }
       set {
         Master.ShowThreadDiameterDimensionDesignation = value;
+        // Cleared only after Master has accepted the value, so that a failed write leaves this
+        // occurrence as it was.
+        OccurrenceShowThreadDesignation = null;
       }
     }
 
@@ -166,5 +179,19 @@
     public bool GetStandardHole(out OblaLio.INominalHole hole) {
       return Master.GetStandardHole(out hole);
     }
+
+    /// <summary>
+    /// Gets or sets whether thread designation information should be shown for this occurrence alone.
+    /// Master and the other occurrences are not affected.
+    /// </summary>
+    /// <value>
+    /// '<c>true</c>' or '<c>false</c>' to show or hide the thread designation in this occurrence, or <c>null</c>
+    /// if this occurrence has no value of its own and uses the setting of Master.
+    /// </value>
+    /// <remarks>
+    /// The value is held by this object only and lasts as long as the object does. It is copied to
+    /// occurrences which are created from this one afterwards.
+    /// </remarks>
+    public System.Nullable<System.Boolean> OccurrenceShowThreadDesignation { get; set; }
   }
 }
